The game tests stop short in several places. Turning the sound off is checked only on the main menu, so nobody checks that a saved "off" survives the next launch or keeps the level list silent. Level completion is checked only for level 3 with land kills. Nothing shows that one shot per animal is not enough, that finishing level 1 opens level 2 and no further, or that drowned animals count. The counters are also not checked to restart on a reload. Each of these is a rule a player relies on, so the suite should pin it down.

The suite drives the game as a player would, through scene loads and text commands. It has one long main-menu walk, a level-list test, a four-way theory on how an animal reacts to shots, and one end-to-end run that completes level 3. Each test checks its own path well. The rules that tie the scenes together are mostly left unchecked.

The sound setting is the clearest case. The main-menu test starts from cleared prefs, sees sound become 1, toggles it to 2 and back, and checks that MORE stays silent while it is 2. It never loads a scene with sound already at 2. So it cannot tell whether loading mainScene keeps a saved choice or resets it to on. It also never checks the level list while sound is off, and the level list plays btn_sound on a tap just like the menu. The new fact sets sound to 2 before loading. It then expects the value to stay 2, the SOUND button to be drawn with btnSoundOff, and PLAY, a tap on a locked level and a click on level 1 all to leave AudioSource.played null. Finally it turns sound back on and expects PLAY to play btn_sound again. That last step keeps the test from passing just because sound can never play. The test leans on the same behaviour the existing menu test already assumes: a silent click leaves played null rather than keeping the last clip.

In the level-list test, a tap at 300 160 is already expected to play the button sound and leave the scene as LevelsList. Nothing says whether that refused tap touches currLevel. A locked level that quietly became the current level would break the next-level flow later, so I add a check that currLevel is still the 1 set by the earlier click. The comment above the tap gets a clause to match.

In the theory, the second part reloads scene1 and sends the animal into the lake. Today it checks the swim animation, the disabled collider and the removal timing, but not the counters. A fresh load has to start score and deadEnemy at zero. The first part's "Assert.Equal(0, SceneMenu.score)" right after a load already depends on that, across four theory runs that share statics, so I now assert it outright after the reload, for deadEnemy too. In the lake, I expect the first shot to give a score of 10 with no one dead yet. The second should give 30 and one dead, the same total as on land. On land the hit was sent without a frame and the comment there explains why enemyChk matters. In the lake both shots go through commands, as in the level-3 run, where two shots per animal add up to 30 each. For n = 2 under the present lines, the lake part checks only swim, the collider and removal. Under the new lines it also pins score 0, then 10, then 30, and deadEnemy 0, then 0, then 1. I also reword the comment to say that water scores the same way.

The level-3 run asserts inside its loop only that the panel is absent and level4 is still 0. After the loop it checks the drawn "SCORE: 120" text. That text is derived from the score and is the weaker check, so I also assert the counters each time round: 30 times (n - 1) for the score and n - 1 for deadEnemy before animal n is shot. For n = 1 that is 0 and 0. For n = 4 it is 90 and 3, and the panel is still absent. After the loop, score 120 and deadEnemy 4 are checked directly. This separates a wrong count from a right count drawn wrongly.

Two of the new runs need to kill every animal in a level by shooting each one twice in turn. Copying the loop two more times would bury what each test means, so I put a small static helper next to drawn. It shoots animals 1 to 4 twice each and can first send each one into the lake. The existing level-3 loop keeps its own body, because it asserts between the animals and the helper cannot.

The first new level test shoots each animal of level 3 only once. That should leave 40 points, no one dead, no LEVEL COMPLETE and level4 still locked. Only the second round of shots brings the panel with "SCORE: 120" and the unlock. This pins down the rule that completion waits for deaths and not for hits, which the current run only implies. Under the present behaviour, a level that completed after four hits would still pass the existing test, because that test checks for the panel only between animals, after both shots on the earlier ones have landed. Before the first animal nothing has been shot, so nothing is checked at four single hits.

The second new test completes level 1 from the list. It expects the panel with "SCORE: 120", level2 set to 1, and level3 still 0, so finishing a level opens only the next one. NEXT should then show the label "2", as NEXT shows "4" after level 3. Going back to the list, clicking 2 should now open scene2. The level-list test unlocks level 2 by hand through PlayerPrefs, so nothing yet shows the game doing it by itself from level 1.

The third new test completes level 1 with every animal in the lake. The theory shows that drowned animals disappear about 3 s after their second shot. A level that counted only animals still present could then lose its kills or never finish. I expect score 120, deadEnemy 4, the panel, and level2 unlocked straight after the shots. After waiting 3 s, none of animal1 to animal4 should exist and the panel should still be drawn. The wait is measured from the last shot, and the theory shows removal by 3 s, so every animal is gone by then.

I keep scene choices to what the suite already shows. Animals named animal1 to animal4 are only known in scene1 and scene3, so the lake and land completion runs use scene1 through the list, and scene2 appears only as a destination. Every command used is one the suite already sends, and every assert uses fields it already reads.

No existing check is dropped or loosened. The sound test sets its prefs itself, because the constructor clears them, and it runs in series like the rest because statics are shared. The whole change is about stating, in the player's terms, how the scenes and saved prefs depend on each other.

@@ -17,6 +17,18 @@
 	static GUI.Drawn drawn(string text)
 	{
 		return GUI.drawn.Find(d => d.text == text);
+	}
+
+	// Shoots every animal of the loaded level twice, sending each into the lake first if asked.
+	static void killAll(bool inLake)
+	{
+		for(int n = 1; n <= 4; n++)
+		{
+			if(inLake)
+				Program.command("lake " + n);
+			Program.command("shoot " + n);
+			Program.command("shoot " + n);
+		}
 	}
 
 	[Fact]
@@ -49,6 +61,29 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesEveryButtonUntilTurnedBackOn()
+	{
+		PlayerPrefs.SetInt("sound", 2);
+		Program.load("mainScene");
+		// A choice already saved is kept rather than reset to on.
+		Assert.Equal(2, PlayerPrefs.GetInt("sound"));
+		Assert.Equal("btnSoundOff", drawn("SOUND").style);
+		Program.command("click PLAY");
+		Assert.Equal("LevelsList", Program.scene);
+		Assert.Null(AudioSource.played);
+		Program.command("tap 300 160");
+		Assert.Null(AudioSource.played);
+		Program.command("click 1");
+		Assert.Equal("scene1", Program.scene);
+		Assert.Null(AudioSource.played);
+		Program.load("mainScene");
+		Program.command("click SOUND");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Program.command("click PLAY");
+		Assert.Equal("btn_sound", AudioSource.played.name);
+	}
+
+	[Fact]
 	public void LevelListOpensOnlyUnlockedLevels()
 	{
 		PlayerPrefs.SetInt("sound", 1);
@@ -58,10 +93,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("currLevel"));
 		Program.load("LevelsList");
 		// The tap plays the button sound but the scene stays, since no level past 1 is unlocked
-		// yet.
+		// yet, and the level chosen before stays the current one.
 		Program.command("tap 300 160");
 		Assert.Equal("btn_sound", AudioSource.played.name);
 		Assert.Equal("LevelsList", Program.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("currLevel"));
 		PlayerPrefs.SetInt("level2", 1);
 		Program.load("LevelsList");
 		Program.command("click 2");
@@ -108,12 +144,20 @@
 
 		Program.load("scene1");
 		animal = GameObject.Find("animal" + n);
-		// In water, two shots turn the collider off, and the animal is removed about 3 s later.
+		// A fresh load starts the count again.
+		Assert.Equal(0, SceneMenu.score);
+		Assert.Equal(0, SceneMenu.deadEnemy);
+		// In water, two shots score as on land and turn the collider off, and the animal is
+		// removed about 3 s later.
 		Program.command("lake " + n);
 		Assert.Equal("swim", animal.GetComponent<Animation>().playing);
 		Program.command("shoot " + n);
+		Assert.Equal(10, SceneMenu.score);
+		Assert.Equal(0, SceneMenu.deadEnemy);
 		Program.command("shoot " + n);
 		Assert.False(animal.GetComponent<Collider>().enabled);
+		Assert.Equal(30, SceneMenu.score);
+		Assert.Equal(1, SceneMenu.deadEnemy);
 		Program.command("wait 2.9");
 		Assert.NotNull(GameObject.Find("animal" + n));
 		Program.command("wait 0.1");
@@ -131,13 +175,71 @@
 		{
 			Assert.Null(drawn("LEVEL COMPLETE"));
 			Assert.Equal(0, PlayerPrefs.GetInt("level4"));
+			Assert.Equal(30 * (n - 1), SceneMenu.score);
+			Assert.Equal(n - 1, SceneMenu.deadEnemy);
 			Program.command("shoot " + n);
 			Program.command("shoot " + n);
 		}
 		Assert.NotNull(drawn("LEVEL COMPLETE"));
 		Assert.NotNull(drawn("SCORE: 120"));
+		Assert.Equal(120, SceneMenu.score);
+		Assert.Equal(4, SceneMenu.deadEnemy);
 		Assert.Equal(1, PlayerPrefs.GetInt("level4"));
 		Program.command("click NEXT");
 		Assert.NotNull(drawn("4"));
 	}
+
+	[Fact]
+	public void OneShotAtEachAnimalDoesNotCompleteTheLevel()
+	{
+		PlayerPrefs.SetInt("level3", 1);
+		Program.load("LevelsList");
+		Program.command("click 3");
+		for(int n = 1; n <= 4; n++)
+			Program.command("shoot " + n);
+		// Four first shots score 10 each, but no animal is down yet.
+		Assert.Equal(40, SceneMenu.score);
+		Assert.Equal(0, SceneMenu.deadEnemy);
+		Assert.Null(drawn("LEVEL COMPLETE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level4"));
+		for(int n = 1; n <= 4; n++)
+			Program.command("shoot " + n);
+		Assert.NotNull(drawn("LEVEL COMPLETE"));
+		Assert.NotNull(drawn("SCORE: 120"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level4"));
+	}
+
+	[Fact]
+	public void CompletingTheFirstLevelUnlocksOnlyTheSecond()
+	{
+		Program.load("LevelsList");
+		Program.command("click 1");
+		killAll(false);
+		Assert.NotNull(drawn("LEVEL COMPLETE"));
+		Assert.NotNull(drawn("SCORE: 120"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+		Program.command("click NEXT");
+		Assert.NotNull(drawn("2"));
+		Program.load("LevelsList");
+		Program.command("click 2");
+		Assert.Equal("scene2", Program.scene);
+	}
+
+	[Fact]
+	public void AnimalsKilledInTheLakeCountTowardsTheLevel()
+	{
+		Program.load("LevelsList");
+		Program.command("click 1");
+		killAll(true);
+		Assert.Equal(120, SceneMenu.score);
+		Assert.Equal(4, SceneMenu.deadEnemy);
+		Assert.NotNull(drawn("LEVEL COMPLETE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+		// The panel stays up once the drowned animals are removed.
+		Program.command("wait 3");
+		for(int n = 1; n <= 4; n++)
+			Assert.Null(GameObject.Find("animal" + n));
+		Assert.NotNull(drawn("LEVEL COMPLETE"));
+	}
 }
